Clicking the preview button can do nothing at all: if the preview program or one of its generated files is missing, the click ends silently. Users should get a message saying which of the two is the problem, so they know what to fix.

When the outer device supports the preview, toolStripPreviewButton_Click waits 300 ms and then starts the preview only if three File.Exists checks pass: the one for StPreviewPath and the ones for _tempConfigIndex and _tempConfigData. If any of them fails, the handler simply ends. From the user's side, an incomplete installation and a failed file generation look the same, and both look like a button that is not wired up.

I want the failing case to answer the click, so I add an else branch that calls a small helper, ShowPreviewUnavailable. It checks the program first, because without it the generated files make no difference, and otherwise it blames the temporary files. Writing to a log would not help the person who has just clicked, and lengthening the 300 ms pause would only delay the same silence. The condition and the start code stay as they are, so a working preview behaves as before. The message box takes the form as its owner and the form's Text as its caption, which also suits the case where a plug-in adapter creates the form instead of the host application.

Suppose StPreviewPath is C:\Tools\Preview.exe and that file does not exist. Today the click shows nothing; with the change a warning reads "The preview program was not found: C:\Tools\Preview.exe". If the program exists but _tempConfigData is still an empty string, File.Exists returns false for it. Today that is silent too; afterwards the warning says that the temporary files for the preview were not created. If both are missing, only the program is mentioned.

An unsupported outer device still returns at the top without a message. If StPreviewPath itself is empty, the text ends after the colon, which is acceptable for such a rare case. I still have to check whether the project ever leaves the two paths empty on purpose, since that would now show a warning. A test should pin down the two messages, their order of precedence, and that nothing is shown when all three files exist. The texts are plain English, so translating them is a separate matter.

@@ -229,6 +229,18 @@
                 return _stPreviewPath;
             }
         }
+        /// <summary>
+        /// Tells the user why the preview was not started. A missing executable is reported first,
+        /// because the generated files are of no use without it.
+        /// </summary>
+        private void ShowPreviewUnavailable()
+        {
+            string reason = File.Exists(StPreviewPath)
+                ? "The temporary files for the preview were not created."
+                : string.Format("The preview program was not found: {0}", StPreviewPath);
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void toolStripPreviewButton_Click(object sender, EventArgs e)
         {
             // Does nothing unless the outer device is a SmartTouch device.
@@ -249,6 +261,11 @@
                 info.Arguments = string.Format(@"""{0}"" ""{1}""", _tempConfigIndex, _tempConfigData);
                 _smartTouchPrecess = System.Diagnostics.Process.Start(info);
             }
+            else
+            {
+                // Without a message the click would look as if the button did not work.
+                ShowPreviewUnavailable();
+            }
         }
 
         /// <summary>
